The topological sort descends one level of the call stack for every node on the path it is following. A long enough chain of dependents therefore exhausts the stack, and in .NET that ends the process with an error no caller can catch. A valid, acyclic graph should sort whatever its depth, limited only by available memory.

Callers must notice nothing else. The order of the result, the moments at which markings change, the cycle exception with its message and its reported list of nodes, and the release of the dependents' enumerators should all stay as they are.

Visit calls itself for every dependent that _getDependentNodes returns, so the path from an input node to the node in hand lives entirely in call frames. Each frame holds a node, its Marking and a half-finished foreach. That is compact, but the depth of the recursion equals the length of the longest path the walk happens to follow, and the graph decides that length, not this class. When the stack runs out, .NET raises a StackOverflowException, which a catch block cannot handle, so the whole process goes down on input that is perfectly legal.

Both known kinds of caller hand over graphs they do not bound here: one sorts conditioned actions and returns the sequence, the other sorts the nodes of a graph and ignores the return value. The second probably relies on the markings or on the cycle exception alone. So the result order, the marking levels and the exception all count as behaviour to preserve, not just the returned list.

The remedy is to hold the path in an explicit Stack. Each entry needs exactly what a frame holds today: the node, the Marking object obtained for it, and the enumerator over its dependents. Visit then becomes a loop. It looks at one node, pushes an entry if the level is None, closes every entry on top whose enumerator is exhausted, and continues with the next dependent of whatever entry remains. When no entry remains, the input node is finished.

Running the sort on a thread with a larger stack would only move the limit, and a depth counter that throws would reject valid graphs. Counting incoming edges and peeling off free nodes avoids recursion too, but it would produce a different order among unrelated nodes and would not use Temporary and Permanent in the same way. Keeping the depth-first walk and changing only where the path is stored is the least disruptive choice.

Order depends on when the enumerators advance. Today a parent's foreach moves on only after the child's visit is complete, and I keep that by storing live enumerators instead of copying dependents into a list. Take A with dependents B and C, and B with dependent C. The present code finishes C, then B, then finds C Permanent and finishes A, which gives A, B, C. The loop pushes A, B and C, pops C and then B, skips C on A's next step and pops A, so the result is again A, B, C. For a chain of a million nodes the present lines need a million nested calls, while the new ones need a million heap entries and constant call depth.

The cycle report is currently assembled by the catch block as the exception passes through the frames, innermost first. Enumerating a Stack also goes from the top down, so I can build the same list before throwing: add the node that closes the cycle, then walk the path under the same condition. For A→B→A the path from the top is B, A, and the list becomes [A, B, A] as before. With an outer X leading into A, X adds nothing because first and last already match. A self-loop on A yields [A, A]. I keep the comparison through object untouched, so nodes that are value types, which never compare equal that way once boxed, still list the whole path.

A foreach disposes its enumerator even when something throws, and the explicit version has to take over that duty. A finished entry is disposed before its marking becomes Permanent, as happens now. If a cycle is found or a delegate throws, the entries left on the path are popped and disposed, innermost first, in a finally around the call in Sort. That also leaves the path empty for the next input node or the next Sort. Nodes on an abandoned path keep their Temporary level, exactly as they do today.

One corner differs in principle. The present catch would also append nodes to a DetectedCycleException of the same node type thrown from inside one of the delegates. For reference nodes such an exception normally arrives with its cycle already closed, so nothing would be appended anyway, and I do not think it is worth reproducing.

Tests should pin the A, B, C order above, the lists for A→B→A, for the same cycle reached through X and for a self-loop, and a chain deep enough to overflow the recursive form. One more should use a dependents sequence that records its disposal, checked once after a normal sort and once after a cycle.

@@ -2,7 +2,8 @@
  * Depth-first topological sort. Visit marks a node Temporary, visits its dependents, then marks it
  * Permanent and puts it at the front of the result, so each node comes before every node reachable
  * from it through getDependentNodes. The marks live in the caller's Marking objects, so they must
- * start at None, and they persist across Sort calls.
+ * start at None, and they persist across Sort calls. The nodes still being visited are kept in
+ * _path, not on the call stack, so the depth of the graph is bounded by memory alone.
  */
 namespace Cyravex.Algorithms.TopologicalSort
 {
@@ -15,6 +16,7 @@
         private readonly Func<TNode, IEnumerable<TNode>> _getDependentNodes;
         private readonly Func<TNode, Marking> _getMarking;
         private readonly IEnumerable<TNode> _inputNodes;
+        private readonly Stack<PathEntry> _path = new Stack<PathEntry>();
         private LinkedList<TNode> _result;
 
         public TopologicalSorter (IEnumerable<TNode> inputNodes, Func<TNode, IEnumerable<TNode>> getDependentNodes,
@@ -33,7 +35,17 @@
             {
                 if (_getMarking(inputNode).Level == MarkingLevel.None)
                 {
-                    Visit(inputNode);
+                    try
+                    {
+                        Visit(inputNode);
+                    }
+                    finally
+                    {
+                        while (_path.Count > 0)
+                        {
+                            _path.Pop().Dependents.Dispose();
+                        }
+                    }
                 }
             }
             return _result;
@@ -41,7 +53,7 @@
 
         private void Visit (TNode node)
         {
-            try
+            while (true)
             {
                 var marking = _getMarking(node);
 
@@ -49,31 +61,54 @@
                 // cycle.
                 if (marking.Level == MarkingLevel.Temporary)
                 {
-                    throw new DetectedCycleException<TNode>("Detected a cycle during topological sort.");
+                    throw CreateCycleException(node);
                 }
                 if (marking.Level == MarkingLevel.None)
                 {
                     marking.Level = MarkingLevel.Temporary;
-                    foreach (var dependendNode in _getDependentNodes(node))
-                    {
-                        Visit(dependendNode);
-                    }
-                    marking.Level = MarkingLevel.Permanent;
-                    _result.AddFirst(node);
+                    var dependents = _getDependentNodes(node).GetEnumerator();
+                    _path.Push(new PathEntry { Node = node, Marking = marking, Dependents = dependents });
                 }
+
+                // Finish every node on top of the path that has no further dependents.
+                while (_path.Count > 0 && !_path.Peek().Dependents.MoveNext())
+                {
+                    var finished = _path.Pop();
+                    finished.Dependents.Dispose();
+                    finished.Marking.Level = MarkingLevel.Permanent;
+                    _result.AddFirst(finished.Node);
+                }
+                if (_path.Count == 0)
+                {
+                    return;
+                }
+                node = _path.Peek().Dependents.Current;
             }
-            catch (DetectedCycleException<TNode> exception)
+        }
+
+        private DetectedCycleException<TNode> CreateCycleException (TNode node)
+        {
+            var exception = new DetectedCycleException<TNode>("Detected a cycle during topological sort.");
+            exception.Cycle.Add(node);
+            foreach (var entry in _path)
             {
-                // Each frame adds its node until the list has two or more entries and its first
-                // equals its last. For A→B→A the frames add A, B, A, giving [A, B, A], and any
-                // outer frames add nothing.
+                // The path is read innermost first, and each entry adds its node until the list has
+                // two or more entries and its first equals its last. For A→B→A this gives
+                // [A, B, A], and any outer entries add nothing.
                 if (2 > exception.Cycle.Count ||
                     (object)exception.Cycle.First() != (object)exception.Cycle.Last())
                 {
-                    exception.Cycle.Add(node);
+                    exception.Cycle.Add(entry.Node);
                 }
-                throw;
             }
+            return exception;
+        }
+
+        private class PathEntry
+        {
+            public TNode Node { get; set; }
+            public Marking Marking { get; set; }
+            public IEnumerator<TNode> Dependents { get; set; }
         }
     }
 }
